Pencil-mark candidates are drawn slightly off their intended three-by-three layout. The horizontal spacing between candidate columns loses its fractional part, so unless the inner cell width divides evenly by four, the middle and right columns sit up to a couple of pixels left of where they belong. In very narrow cells all three columns collapse onto the left edge. Separately, the one-pixel lift meant for bold candidates is skipped when the bold font also carries another style, such as italic. Candidates should be evenly centred on their columns at any cell width, and every bold font should get the lift, on screen and in print.

PlaceCandidate turns a candidate value from 1 to 9 into a drawing position on a three by three grid inside the cell's inner rectangle. The column is (val - 1) % N and the row is (val - 1) / N. The horizontal gap spaceX is the inner width divided by N + 1, and a glyph is centred on its column by subtracting half its measured width from Left + (x + 1) * spaceX. The vertical gap spaceY spreads the rows over the inner height less one glyph height, and a one-pixel upward correction is applied to bold fonts. Both the on-screen Cell and PrintCell call this method for every candidate they draw, so any error here shows up in both places.

The first problem is the spaceX expression. this.internalRect.Width is an int and N + 1 is an int constant, so the division is done in integers and only the truncated result is stored in the float. The comment above it even states that integer division drops any remainder, as if that were acceptable. It is not harmless, because the lost fraction is then multiplied by the column index. The remainder of width modulo 4 can be up to 3, so each gap can lose up to 0.75 pixel. The right-hand column, at three gaps, can therefore be pulled up to 2.25 pixels to the left. The error grows from left to right, so the grid looks lopsided rather than simply shifted.

Two examples with concrete values show the size of the effect. With an inner width of 39 and value 9 (x = 2), the current code gives spaceX = 9, so the glyph centre sits at Left + 27. The true quarter spacing is 9.75, which puts it at Left + 29.25. With an inner width of 50 and value 3, the centre lands at Left + 36 instead of Left + 37.5, and value 1 at Left + 12 instead of Left + 12.5. At the extreme, an inner width below 4 pixels, which is plausible for a tiny print layout, makes spaceX zero. Every column then centres on Left, and the nine candidates stack into a single column.

The fix is to do the division in floating point. Casting the divisor to float is enough, because the int width is then promoted. I prefer that to casting the width, since it keeps the expression visibly about the gap count. An alternative would be to keep integer pixels and spread the remainder across gaps. That would still leave the columns uneven, and it is more code for a worse result. The drawing calls already accept float positions through PointF, and spaceY is already a float computed with float operands, so fractional X positions fit what the method produces today for Y.

The second problem is the bold test, font.Style == FontStyle.Bold. FontStyle is a flags enumeration, so a bold italic font has Style equal to Bold | Italic. That value is not equal to Bold, so correction stays 0 and the glyph is not lifted. The same happens with bold underline or bold strikeout. The intent, stated in the comment, is that bold glyphs move up one pixel, and a bold italic glyph is just as bold. Testing the bold bit with (font.Style & FontStyle.Bold) == FontStyle.Bold matches that intent.

The correction is kept as a condition on the style rather than read from some other font property, to stay close to the existing code. The lift amount stays at one pixel, and plain bold, regular and italic fonts behave exactly as before: bold still gets 1, and the others still get 0.

I considered whether both issues belong in one change. They are both errors in where a candidate ends up, in the same method, and both affect the screen and print paths equally. Fixing only the horizontal spacing would leave bold italic candidates visibly sitting a pixel lower than plain bold ones in the same grid. They serve one purpose, accurate candidate placement. The comment above spaceX becomes false once the division keeps its fraction, so it has to be rewritten to explain why the division is done in floating point. The parameter documentation for font should mention that a bold font, alone or combined with another style, is lifted.

Nothing changes in the method's signature or in how callers use it. Cell and PrintCell keep passing a byte, a Font and a ref PointF, and they get back a position. For inner widths divisible by four the X positions are identical to today's. For plain bold or non-bold fonts the Y positions are identical too. The Y computation itself is untouched.

Edge cases follow from the arithmetic. A width of 0 gives spaceX 0 both before and after, so nothing new breaks. Negative widths are not something the layout produces. Values outside 1 to 9 are not addressed here; their handling is the same as today since x and y are computed exactly as before.

A test should pin down the column centres for a width that is not a multiple of four, for instance 39 giving centres at Left + 9.75, 19.5 and 29.25 for values 1, 2 and 3. It should also check a width of 3 giving three distinct centres instead of three at Left. A second check should build a bold italic font and confirm that the returned Y is one pixel above the same candidate with a regular italic font.

@@ -96,7 +96,7 @@
         /// </summary>
         /// <param name="g">graphisme</param>
         /// <param name="val">valeur du candidat à afficher </param>
-        /// <param name="font">police d'affichage</param>
+        /// <param name="font">police d'affichage ; une police grasse, seule ou combinée à un autre style, remonte le candidat d'un pixel</param>
         /// <param name="point">en entrée : point de départ de l'affichage des candidats; en sortie, point d'affichage du candidat</param>
         protected void PlaceCandidate(Graphics g, byte val, Font font, ref PointF point)
         {
@@ -109,18 +109,24 @@
             SizeF size = this.GetCandidateSize(g, cand);
             
             // Three columns take four gaps, so the columns sit at 1/4, 2/4 and 3/4 of the inner
-            // width; integer division drops any remainder.
-            float spaceX = this.internalRect.Width / (N + 1);
+            // width. The division is done in floating point: dividing the integer width by the
+            // integer gap count would drop the remainder, and the lost fraction, multiplied by the
+            // column index, would pull the right-hand column up to 2.25 pixels to the left, and
+            // put every column on the left edge when the inner width is below 4 pixels.
+            float spaceX = this.internalRect.Width / (float)(N + 1);
             // The rows are spread over the inner height less half a glyph at top and bottom, with
             // two gaps between three rows.
             float spaceY = (this.internalRect.Bottom - size.Height / 2 - (this.internalRect.Top + size.Height / 2)) / (N - 1);
             
-            // Bold glyphs are moved up one pixel.
-            if (font.Style == FontStyle.Bold) 
+            // Bold glyphs are moved up one pixel. FontStyle is a set of flags, so the bold bit
+            // is tested on its own: a bold italic, bold underlined or bold struck-out font is
+            // bold as well and gets the same correction as a plain bold one.
+            if ((font.Style & FontStyle.Bold) == FontStyle.Bold)
                 correction = 1;
 
             // X, like Y and the spacing, comes from the inner rect; the glyph is centred on its
-            // column by taking off half its width.
+            // column by taking off half its width. The column centre keeps the fractional part
+            // of the spacing, so the three columns stay evenly spread at any inner width.
             point.X = this.internalRect.Left + (x + 1) * spaceX - size.Width / 2;
             point.Y = this.internalRect.Top + y * spaceY - correction;
         }
